With fixed sticks, each pad shows its handle only while a finger is on it. As soon as the finger lifts, the handle vanishes and leaves an empty box, so a player cannot see where the stick rests or that it has let go. We want an option that keeps the handles visible on untouched fixed sticks and lets them glide back to the centre after release, at an adjustable speed, with zero meaning an instant return. It must be off by default, purely visual with no effect on torque or scale, and must not make floating sticks appear untouched.

In OnGUI each side first draws its area box, and only then checks whether the finger for that side is something other than -1. The handle is drawn inside that inner check and nowhere else. The area box therefore does not depend on the inner check, but the handle does, and an untouched pad that is on screen is just an empty frame.

The handle position is also worked out on the spot. The present lines clamp leftPos.x between areaRect.xMin and areaRect.xMax, flip leftPos.y with Screen.height, clamp that too, and draw a rectangle of handleSize around the result. leftPos and rightPos keep the last touch position once the finger is gone, but nothing moves them back towards the centre. Showing it at rest needs only a looser condition, but a glide back needs a small piece of state per stick that outlives the touch.

I store that state as an offset from the stick centre, not as a screen position. A screen position would start at (0, 0), so the first thing a player would see is a handle sliding in from a corner, which is the sort of odd startup animation the option should not bring. An offset of zero already means "at the centre", which makes the field's default value the right one. It also means that if the screen size changes and the pads move, a resting handle moves with its pad instead of chasing it.

The offset is stepped in Update, right after HandleTouches, so it uses the finger state and touch positions of the current frame. I do not want to advance it in OnGUI, because Unity can call that several times in a frame, once per event, and the glide would then run faster whenever more events arrive. Update runs once per frame, so handleReturnSpeed times Time.deltaTime gives a true speed in pixels per second.

While a finger is down, UpdateHandleOffset returns the distance from origin to finger, clamped on each axis to half of areaSize. Take a stick centre at (145, 540) on a screen 1080 high, with the default area of 250 by 250, and a finger at (245, 600). The present lines put the handle at x 245 and, after the flip, at y 480. With the offset approach the value is (100, 60), and DrawHandle adds 100 to x and subtracts 60 from a GUI centre of 540, which gives 245 and 480 again.

The clamp agrees as well. With the finger at x 345 and the same centre, the area runs from 20 to 270, so the present result is 270. The new offset is cut from 200 to 125, and 145 plus 125 is 270. This relies on areaRect being areaSize centred on the stick, which is probably how it is built just above and is worth a glance before I finish. Given that, a held handle keeps its place, so both cases can share a single drawing path.

After release the two versions part ways. Say the finger leaves with an offset of (100, 0). Today the check on leftFinger fails and no handle is drawn. With showIdleHandles on, a return speed of 1000 and frames of 0.02 seconds, each update moves the handle 20 pixels, so the offset goes 80, 60, 40, 20 and 0 over five updates, and from then on the handle rests on the centre. Vector2.MoveTowards stops exactly at its target, so there is no overshoot or jitter to guard against.

A return speed of zero needs a decision. Passed straight to MoveTowards it would leave the handle stuck where the finger let go, which would look like a stick that is still pushed. A negative value would drive it away from the centre. I treat anything at or below zero as "snap back at once", which is also the natural wish of someone who wants resting handles but no animation. When game time is stopped, Time.deltaTime is zero and a glide waits until time resumes; that seems acceptable for a purely visual effect.

The axes must not notice any of this. Update sets torque and scale to zero after the offsets are stepped, and the offsets are never read when the axes are built up again. It would be tempting to let the reading ease out along with the handle, but that would change how the control feels and would keep applying input after the player has let go. The handle is only a picture of the stick, and I keep it that way.

Floating sticks are the case to be careful with. The idle condition sits inside the block that also draws the area box, and that block is probably entered only for fixed sticks or for a held finger. If so, an untouched floating stick still shows nothing, with or without the option. I confirm that outer condition when I make the change, because a resting handle at a stale origin would be misleading. A fresh touch during a glide simply replaces the offset on the next update.

OnEnable already clears both fingers and both axis values, so it is the natural place to return both offsets to zero too. Without that, a scheme switched off in mid-push would come back with its handle away from the centre and finish an old glide. The option itself defaults to false, since existing scenes should look as they do now. The test code adds this component to a game object with AddComponent, and a component created that way gets the default and draws no idle handles.

The first thing for a test to pin is that default, together with both axes reading zero on a fresh component with the option switched on. The offset logic is private, so the movement is best checked by hand in a scene: hold a stick past its edge, let go, and watch the handle travel from the edge to the centre while the axes drop at once. The same check with a return speed of zero should show it jump straight there, and disabling the component in mid-push should bring it back centred.

@@ -13,6 +13,16 @@
 	public float margin = 20.0f; // distance from v and h hot corners for joypads
 	public Vector2 areaSize = new Vector2(250.0f, 250.0f);
 	public Vector2 handleSize = new Vector2(64.0f, 64.0f);
+	/// <summary>
+	/// When true, fixed sticks keep their handles visible while untouched. Has no effect on
+	/// floating sticks (fixedPosition off), which are only drawn while held.
+	/// </summary>
+	public bool showIdleHandles = false;
+	/// <summary>
+	/// Speed in pixels per second at which a released handle glides back to the stick centre.
+	/// Zero or less puts it back at once. Only visible with showIdleHandles.
+	/// </summary>
+	public float handleReturnSpeed = 1000.0f;
 	
 	public GUIStyle leftAreaStyle;
 	public GUIStyle leftHandleStyle;
@@ -26,6 +36,9 @@
 	private Vector2 rightOrigin;
 	private Vector2 leftPos;
 	private Vector2 rightPos;
+	// where the handles are drawn relative to the stick centres, in touch space (y up)
+	private Vector2 leftHandleOffset;
+	private Vector2 rightHandleOffset;
 	private float torque;
 	private float scale;
 	
@@ -67,6 +80,10 @@
 
 		// special touch handling goes here
 		HandleTouches();
+
+		// visual only, the axes below never read these
+		leftHandleOffset = UpdateHandleOffset(leftHandleOffset, leftFinger, leftPos, leftOrigin);
+		rightHandleOffset = UpdateHandleOffset(rightHandleOffset, rightFinger, rightPos, rightOrigin);
 
 		torque = 0.0f;
 		scale = 0.0f;
@@ -95,8 +112,30 @@
 		scale = Mathf.Clamp(scale, -1.0f, 1.0f);
 	}
 
+	// follow the finger (kept inside the area) while held, go back to the centre after release
+	private Vector2 UpdateHandleOffset(Vector2 offset, int finger, Vector2 pos, Vector2 origin)
+	{
+		if (finger != -1)
+		{
+			Vector2 halfSize = areaSize / 2.0f;
+			Vector2 vector = pos - origin;
+			vector.x = Mathf.Clamp(vector.x, -halfSize.x, halfSize.x);
+			vector.y = Mathf.Clamp(vector.y, -halfSize.y, halfSize.y);
+			return vector;
+		}
+		
+		if (handleReturnSpeed <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+		
+		return Vector2.MoveTowards(offset, Vector2.zero, handleReturnSpeed * Time.deltaTime);
+	}
+
 	private void OnEnable()
 	{
+		leftHandleOffset = Vector2.zero;
+		rightHandleOffset = Vector2.zero;
 		leftFinger = -1;
 		rightFinger = -1;
 		torque = 0.0f;
@@ -121,14 +160,9 @@
 				
 				GUI.Box(areaRect, string.Empty, leftAreaStyle);
 	
-				if (leftFinger != -1)
-				{
-					center.x = Mathf.Clamp(leftPos.x, areaRect.xMin, areaRect.xMax);
-					center.y = Mathf.Clamp(Screen.height - leftPos.y, areaRect.yMin, areaRect.yMax);
-					
-					Rect handleRect = Rect(center, handleSize);
-					
-					GUI.Box(handleRect, string.Empty, leftHandleStyle);
+				if (showIdleHandles || (leftFinger != -1))
+				{
+					DrawHandle(center, leftHandleOffset, leftHandleStyle);
 				}
 			}
 			
@@ -141,17 +175,21 @@
 
 				GUI.Box(areaRect, string.Empty, rightAreaStyle);
 				
-				if (rightFinger != -1)
-				{
-					center.x = Mathf.Clamp(rightPos.x, areaRect.xMin, areaRect.xMax);
-					center.y = Mathf.Clamp(Screen.height - rightPos.y, areaRect.yMin, areaRect.yMax);
-					
-					Rect handleRect = Rect(center, handleSize);
-					
-					GUI.Box(handleRect, string.Empty, rightHandleStyle);
-				}
-			}
-		}
+				if (showIdleHandles || (rightFinger != -1))
+				{
+					DrawHandle(center, rightHandleOffset, rightHandleStyle);
+				}
+			}
+		}
+	}
+	
+	// center is in GUI space (y down), offset in touch space (y up)
+	private void DrawHandle(Vector2 center, Vector2 offset, GUIStyle style)
+	{
+		center.x += offset.x;
+		center.y -= offset.y;
+		
+		GUI.Box(Rect(center, handleSize), string.Empty, style);
 	}
 	
 	static Rect Rect(Vector2 center, Vector2 size)
